The checkbox property grid ranks a property by comparing its whole tag label with a fixed list of spellings. A label naming the same states in another order matches nothing and drops to the end among unknown labels, even though the list itself puts Disabled before Checked but Checked before Hovered. Every Override variant is also spelled out separately, repeating the plain labels.

Please make the position depend on which states a label names, not the order they are joined in, with or without Override. Labels recognised today must keep their exact positions, and unknown labels must still come last.

The ranking method, Tag, takes a label and walks a chain of equality tests. The first match decides the rank: the bare Checked name gives 0, Disabled joined with Indeterminate gives 11, and Override, Disabled and Indeterminate joined in that order gives 23. Anything that falls through gets Int32.MaxValue. Each test compares the complete string, so the rank belongs to one particular spelling and not to the states the spelling describes.

That is fragile because the accepted spellings do not follow an obvious rule. Disabled goes in front of the check state, while Hovered and Pressed go behind it, and Override goes in front of everything. Someone who tags a property with Indeterminate first and Disabled second gets no warning. The property just sorts to the bottom with the unknown labels, ordered only by Name. The method's own comment admits this by telling the reader to build labels in exactly the listed order.

The second awkward point is the Override half. Its twelve tests return 12 to 23, and each is the rank of the same label without Override plus twelve. Override with Checked is 12 where Checked is 0, and Override with Disabled and Indeterminate is 23 where the shorter label is 11. Anyone who adds a state has to write it twice and keep the two halves in step by hand.

I could accept the extra spellings by adding more tests, but a two-part label has two orders and a three-part one has six, so the chain would grow a lot and still miss something sooner or later. I could also build a static dictionary from label to rank. DataGroups sits with the resources, so its members are probably looked up at run time and may depend on the language. A table filled once could then go stale, whereas reading the names on each call, as the code does now, cannot.

So I bring the label into one spelling first and keep the plain comparisons for what follows. Tag splits the label on the separator, takes Override out if it is there, sorts the remaining names into the order the plain tests expect, and joins them again. The existing tests for ranks 0 to 11 stay as they are and become the body of a private method, StateRank. If Override was present and the rest was recognised, the result moves on by twelve. The second half of the chain then has no job left.

The sort needs only three positions: Disabled first, Checked or Indeterminate second, everything else third. This fits the spellings the chain uses, because Disabled precedes a check state and Hovered or Pressed follows one. OrderBy is stable, so names sharing a position keep their relative order. That matters little, since a label holding both Checked and Indeterminate, or both Hovered and Pressed, is not a listed combination and ranks last in either order.

Take the label Indeterminate / Disabled. Today it equals none of the tested strings, so Tag returns Int32.MaxValue. With the new code it splits into two names, sorts to Disabled / Indeterminate, and ranks 11. Indeterminate / Override / Disabled also gives Int32.MaxValue today. Now Override is taken out, the other two sort the same way, and 11 plus 12 gives 23, which is what the listed spelling already returns.

A label that works today must not move. Override / Checked returns 12 now; afterwards Override comes out, Checked alone ranks 0, and the offset brings it back to 12. Plain Checked has one part, is unaffected by sorting, and stays at 0. The twelve Override results line up with the twelve plain ones in the same sequence, so one offset covers all of them without exceptions.

Unknown labels need some care. Adding twelve to Int32.MaxValue would wrap round to a negative number in ordinary unchecked arithmetic and push an unknown Override label to the very top, so the offset applies only when the rest was recognised. Override on its own leaves no names behind, joins to an empty text and stays last. List.Remove takes out a single occurrence, so a label with Override written twice still carries one into the comparison, matches nothing, and ranks last as it does now.

A null tag has to be handled before the split, because calling Split on null would throw where the old comparisons simply failed. FilterItems passes null whenever a property has no Tag, so that case is real, and it returns Int32.MaxValue straight away. Matching also stays literal otherwise: case and the spaces around the slash still count, since I only want to relax the order of the names. One assumption still has to be checked: no DataGroups name may itself contain the separator, or splitting would cut it in two.

Grouping is left alone. DefineDataGrid binds groups to property.Tag, so two spellings of the same states still probably appear under two headings, now ranked together instead of one being at the bottom. Merging them would mean changing the label shown to the user, which is a separate decision. Within a shared rank, FilterItems still orders by Name, and its comment should say that such labels now tie. The factory creates this handler with a parameterless constructor, which still works, and Tag keeps its signature for any other code in the assembly.

A test should pin all twenty-four listed labels to ranks 0 to 23, built from the DataGroups members and not from literal words so that it holds in any language. It should then feed every permutation of the two-part and three-part labels and expect the same rank as the listed spelling. The cases that must stay at Int32.MaxValue deserve their own checks: null, an unknown name, an unknown name with Override, Override alone, Override twice, and Checked together with Indeterminate. Finally, a FilterItems case with a reordered label between recognised ones and an untagged property would confirm the order the grid receives.

@@ -2,7 +2,8 @@
  * Configures the checkbox property grid to group by each property's existing Tag, and orders
  * properties by a fixed rank of those tag labels. DefineDataGrid never assigns Tag, so grouping
  * uses whatever label the properties already carry. FilterItems removes nothing; it returns a new
- * list sorted by the rank of Tag, then by name.
+ * list sorted by the rank of Tag, then by name. The rank comes from which state names a label
+ * holds, not from the order they are joined in.
  */
 using System;
 using RenriVel.Common.UI.Controls.ControlDataGrid;
@@ -20,6 +21,14 @@
     /// </summary>
     public class CheckBoxBehaviorHandler : CommonBehaviorHandler
     {
+        #region Constants
+
+        private const String PartSeparator = " / ";
+        // Each Override variant ranks this far after the same label without Override
+        private const int OverrideOffset = 12;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,9 +51,9 @@
         /// <returns>Properties</returns>
         public override List<ThemeProperty> FilterItems(ColorGroup group, List<ThemeProperty> properties)
         {
-            // A null Tag becomes a null string, which matches no label and ranks last. Properties
-            // with equal rank are ordered by Name, so unranked properties come alphabetically
-            // after all ranked ones.
+            // A null Tag becomes a null string, which names no state and ranks last. Labels holding
+            // the same states share a rank whatever their order. Properties with equal rank are
+            // ordered by Name, so unranked properties come alphabetically after all ranked ones.
             return properties.OrderBy((property) => Tag(property.Tag?.ToString())).ThenBy((property) => property.Name)
                 .ToList();
         }
@@ -52,10 +61,27 @@
 		/// <summary>
 		/// Maps a composite state label to its display rank: checked states 0–3, plain states 4–7,
 		/// indeterminate states 8–11, then the Override variants of each in 12–23. Labels are
-		/// DataGroups names joined by " / ", and the order of the parts is part of the match, so a
-		/// label must be built in exactly the order listed here.
+		/// DataGroups names joined by " / ", in any order. A combination that StateRank does not
+		/// list ranks last, as does null.
 		/// </summary>
 		internal static int Tag(String tag)
+		{
+			if (tag == null)
+				return Int32.MaxValue;
+			List<String> parts = tag.Split(new[] { PartSeparator }, StringSplitOptions.None).ToList();
+			// Remove takes out one Override only, so a second one stays behind and matches no label.
+			bool isOverride = parts.Remove(DataGroups.Override);
+			int rank = StateRank(String.Join(PartSeparator, parts.OrderBy((part) => PartPosition(part))));
+			// An unlisted label stays last; adding the offset to Int32.MaxValue would overflow.
+			if (!isOverride || rank == Int32.MaxValue)
+				return rank;
+			return rank + OverrideOffset;
+		}
+
+		/// <summary>
+		/// Ranks a label without Override whose parts are already ordered by PartPosition
+		/// </summary>
+		private static int StateRank(String tag)
 		{
 			if (tag == DataGroups.Checked)
 				return 0;
@@ -81,34 +107,21 @@
 				return 10;
 			if (tag == DataGroups.Disabled + " / " + DataGroups.Indeterminate)
 				return 11;
-			if (tag == DataGroups.Override + " / " + DataGroups.Checked)
-				return 12;
-			// Three-part labels put Override first, then the state pair in the same order as the
-			// two-part labels above.
-			if (tag == $"{DataGroups.Override} / {DataGroups.Checked} / {DataGroups.Hovered}")
-				return 13;
-			if (tag == $"{DataGroups.Override} / {DataGroups.Checked} / {DataGroups.Pressed}")
-				return 14;
-			if (tag == $"{DataGroups.Override} / {DataGroups.Disabled} / {DataGroups.Checked}")
-				return 15;
-			if (tag == DataGroups.Override + " / " + DataGroups.Normal)
-				return 16;
-			if (tag == DataGroups.Override + " / " + DataGroups.Hovered)
-				return 17;
-			if (tag == DataGroups.Override + " / " + DataGroups.Pressed)
-				return 18;
-			if (tag == DataGroups.Override + " / " + DataGroups.Disabled)
-				return 19;
-			if (tag == DataGroups.Override + " / " + DataGroups.Indeterminate)
-				return 20;
-			if (tag == $"{DataGroups.Override} / {DataGroups.Indeterminate} / {DataGroups.Hovered}")
-				return 21;
-			if (tag == $"{DataGroups.Override} / {DataGroups.Indeterminate} / {DataGroups.Pressed}")
-				return 22;
-			if (tag == $"{DataGroups.Override} / {DataGroups.Disabled} / {DataGroups.Indeterminate}")
-				return 23;
-			// Any unlisted label, including null, sorts after every known one.
+			// Any unlisted label sorts after every known one.
 			return Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Gives the place of a state name within a label: Disabled, then the check state, then
+		/// everything else. StateRank spells its labels in this order.
+		/// </summary>
+		private static int PartPosition(String part)
+		{
+			if (part == DataGroups.Disabled)
+				return 0;
+			if (part == DataGroups.Checked || part == DataGroups.Indeterminate)
+				return 1;
+			return 2;
 		}
 		#endregion
 	}
